While a quote is being read from the Options Server, the service keeps its one lock for the whole server call. A slow answer for one underlying therefore stalls work on orders, fills, accounts and every other quote. Spread legs are also quoted one after another, so a refresh that falls between two legs prices the spread from two different server reads. A server read should hold up only callers who need that same underlying, and all legs of a spread should be priced from the same state of the cached prices. The one-second limit per underlying and the quotes' contents must stay.

The quote refresh is the one place where this service talks to the Options Server while holding m_lock. The comment on the lock says so outright: events and server calls other than the quote refresh are made outside it. Since the same lock guards every collection below it, and the header names accounts, orders, fills, subscriptions and cached prices, the length of a price read becomes the length of a pause for all of them.

In GetRTQuote the plain-symbol path takes m_lock, looks up the last read time of the underlying, and if that is missing or more than one second old calls ServerConnection.RefreshPrices right there. The comment gives the reason: concurrent callers wait rather than refresh twice. That is a good property, but it is bought with the wrong lock. Only callers for the same underlying need to wait for each other.

Take a read of underlying ABC that needs five seconds. Under the present lines a second thread asking for XYZ, whose prices are 400 milliseconds old and already in m_prices, stands at the lock for those five seconds although it needs nothing from the server. A thread that wants to record an order or a fill waits just the same. Under the new lines the XYZ caller takes m_lock briefly, finds the read fresh and returns the cached price, and only another caller for ABC waits.

The spread path has a second weakness with the same root. It calls GetRTQuote once per leg, and each of those calls decides for itself whether the underlying is due. If the prices are 0.99 seconds old when the first leg is quoted and 1.01 seconds old when the second is, the first leg comes from the earlier read and the second from a new one. Moving the server call out of the lock without touching this would make it more likely, because another thread could then store a newer read between two legs.

With numbers: a spread is +1 A and -1 B on one underlying. The earlier read has A at 2.00 by 2.10 and B at 1.00 by 1.05, the later one has A at 2.40 by 2.50 and B at 1.30 by 1.35. The spread is 0.95 by 1.10 on the first and 1.05 by 1.20 on the second. When the refresh falls between the legs, the present code gives a bid of 2.00 - 1.35 = 0.65 and an ask of 2.10 - 1.30 = 0.80, a market that exists in neither read. The new code gives 0.95 by 1.10, or 1.05 by 1.20 if the later read is stored before the legs are taken.

So I split GetRTQuote into three steps. First, under m_lock, CollectUnderlyings walks the symbol and notes the spreads it meets and the distinct underlyings they need. Then each underlying is brought up to date with no service lock held. Last, again under m_lock, CachedQuote sums the legs purely from m_prices. Because the last step is a single hold of the lock, no other thread can swap prices between two legs.

The spread definitions found in the first step are carried into the last one rather than looked up again. Otherwise someone registering the same spread name with other legs in the meantime could have me price legs whose underlyings were never read. Today the leg list is also fetched once at the start, so a replacement in mid-quote still takes effect only on the next one.

For the waiting itself, each underlying gets a small record, UnderlyingRead, which holds its last read time and serves as the lock for its server call. RefreshUnderlying checks freshness under m_lock, then takes the record, then checks again. The second check is what keeps two callers for ABC from reading twice: the one who waited finds the time just stamped and leaves. The order is always record first, then m_lock inside it, and nothing takes a record while holding m_lock, so the two cannot deadlock against each other.

A simpler choice would be one extra lock for all price reads. It would free orders and fills, but a slow read of ABC would still delay a due read of XYZ. A reader-writer lock would not help either, since storing prices needs the writing side. The price of the per-underlying record is that two RefreshPrices calls for different underlyings can now run at once. The header says slow server requests already run on the thread pool, so ServerConnection probably copes with parallel calls, but that should be checked for RefreshPrices in particular.

The throttle keeps its exact bound. Present code refreshes when the age is greater than one second; IsFresh is true when it is at most one second, which is the same test reversed. A new record starts at DateTime.MinValue and so is always due. The time is still stamped after an empty answer, so an unknown symbol does not hit the server on every call. If RefreshPrices throws, nothing is stamped and the exception reaches the caller as before, while the record is released and the next caller tries again.

The result keeps its shape. A plain symbol gives a dictionary with one entry, or null when it has no cached price. A spread gives its own entry and one for each direct leg, and a leg that is itself a spread is still worked out by recursion. The signs and the choice of bid or ask per leg do not move. A spread registered with a null leg list is still treated as a plain symbol.

One difference is noticeable. Today a spread whose first leg has no quote returns null at once, before the underlyings of later legs are read. Now all of its underlyings are read first, and null comes after that. It costs at most one read per underlying per second and warms the cache, and a failing read for a later leg now surfaces as an exception where null would have come back earlier. I accept that, because pricing at one moment requires all the reads to come first.

An unsubscribe on another thread can drop a price between the server read and the final lookup, and the caller then gets null. That is not a new kind of answer: a dropped price under a still fresh read time already gives null until the next refresh. The price objects are built before m_lock is taken, so the lock covers only copying them into m_prices and setting the time.

A test should pin three things, given a server stand-in whose price read can be held open. While ABC is held, an order operation and a quote of a fresh XYZ must both complete. Two threads asking for ABC together must cause one read. And with prices that change on every read, a two-leg spread on one underlying must equal the sum of legs from one read, never the 0.65 by 0.80 mix. The header and the comments on m_lock and m_refreshed describe the old locking, so they change along with it.

@@ -4,9 +4,10 @@
  * static ServerConnection, creates the settings and journal stores through DataFolder, and opens
  * the channel only when a registry class key exists. Start logs in on a pool thread and then
  * reports streaming and readiness. Quotes are cached per symbol and re-read from the server per
- * underlying at most once a second, and spread quotes are summed from their legs. Accounts,
- * orders, fills, subscriptions and cached prices live in memory under one lock, with events fired
- * outside it. Orders leave through Post and come back filled as channel messages, while slow
+ * underlying at most once a second, and spread quotes are summed from their legs as cached at one
+ * moment. Accounts, orders, fills, subscriptions and cached prices live in memory under one lock,
+ * with events fired and the server called outside it; a price read holds up only callers of the
+ * same underlying. Orders leave through Post and come back filled as channel messages, while slow
  * server requests run on the thread pool through Run.
  */
 using System;
@@ -63,8 +64,9 @@
         /// </summary>
         private readonly IGenesisIdGenerator m_idGenerator;
         /// <summary>
-        /// Guards every collection below; events and server calls other than the quote refresh are
-        /// made outside it.
+        /// Guards every collection below and is held only for work in memory; events and server
+        /// calls are made outside it. It may be taken while an UnderlyingRead is locked, never the
+        /// other way round.
         /// </summary>
         private readonly object m_lock = new object();
         /// <summary>
@@ -73,10 +75,10 @@
         /// </summary>
         private readonly Dictionary<string, PricesRT> m_prices = new Dictionary<string, PricesRT>();
         /// <summary>
-        /// Local time of the last RefreshPrices per underlying, used to throttle server reads to
-        /// one per second.
-        /// </summary>
-        private readonly Dictionary<string, DateTime> m_refreshed = new Dictionary<string, DateTime>();
+        /// The last RefreshPrices per underlying, used to throttle server reads to one per second
+        /// and to let only one caller at a time read an underlying.
+        /// </summary>
+        private readonly Dictionary<string, UnderlyingRead> m_refreshed = new Dictionary<string, UnderlyingRead>();
         private readonly HashSet<string> m_subscribed = new HashSet<string>();
         /// <summary>
         /// Spread symbol to its legs; spread quotes are computed on demand and never stored in
@@ -329,14 +331,37 @@
         /// <summary>
         /// The symbol's quote (a spread symbol's, then each leg's), its underlying's prices read
         /// again from the server when older than a second; null for a symbol the server does not know.
+        /// A spread's legs are all taken from the cache at one moment.
         /// </summary>
         public Dictionary<string, PricesRT> GetRTQuote(string symbol, bool updateCount)
         {
+            Dictionary<string, List<SpreadInfo>> spreads = new Dictionary<string, List<SpreadInfo>>();
+            HashSet<string> underlyings = new HashSet<string>();
+            lock (m_lock)
+            {
+                CollectUnderlyings(symbol, spreads, underlyings);
+            }
+            // Every underlying is brought up to date before any leg is priced, and without m_lock,
+            // so a slow server does not stall orders, fills or other quotes.
+            foreach (string underlying in underlyings)
+            {
+                RefreshUnderlying(underlying);
+            }
+            // One hold of the lock for the whole quote, so no refresh can fall between two legs.
+            lock (m_lock)
+            {
+                return CachedQuote(symbol, spreads);
+            }
+        }
+
+        /// <summary>
+        /// The quote from the cached prices alone, with the spread definitions CollectUnderlyings
+        /// found; called under m_lock.
+        /// </summary>
+        private Dictionary<string, PricesRT> CachedQuote(string symbol, Dictionary<string, List<SpreadInfo>> spreads)
+        {
             List<SpreadInfo> legs;
-            lock (m_lock)
-            {
-                m_spreads.TryGetValue(symbol, out legs);
-            }
+            spreads.TryGetValue(symbol, out legs);
             // Spread path: bid sums long legs' bids and short legs' asks times quantity. For +1 A
             // (bid 2.00, ask 2.10) and -1 B (bid 1.00, ask 1.05), bid = 2.00 - 1.05 = 0.95 and ask
             // = 2.10 - 1.00 = 1.10.
@@ -348,7 +373,7 @@
                 {
                     // Recursive, so a leg can itself be a registered spread; any leg without a
                     // quote makes the whole spread null.
-                    Dictionary<string, PricesRT> legQuote = GetRTQuote(leg.Symbol, updateCount);
+                    Dictionary<string, PricesRT> legQuote = CachedQuote(leg.Symbol, spreads);
                     if (legQuote == null)
                     {
                         return null;
@@ -361,32 +386,9 @@
                 }
                 return quotes;
             }
-            // Prices are refreshed per underlying, so one server call serves an equity and all its
-            // option symbols.
-            string underlying = UnderlyingOf(symbol);
-            lock (m_lock)
-            {
-                DateTime refreshed;
-                // Refreshes when the underlying was never read or was read more than one second
-                // ago; the server call runs inside the lock, so concurrent callers wait rather
-                // than refresh twice.
-                if (!m_refreshed.TryGetValue(underlying, out refreshed) || DateTime.Now - refreshed > TimeSpan.FromSeconds(1))
-                {
-                    foreach (KeyValuePair<string, Prices> price in ServerConnection.RefreshPrices(underlying))
-                    {
-                        // Every returned symbol is cached and marked Initialized, whether
-                        // subscribed or not.
-                        m_prices[price.Key] = new PricesRT(price.Value) { Initialized = true };
-                    }
-                    // Stamped even when the server returned nothing, so another read waits a
-                    // second.
-                    m_refreshed[underlying] = DateTime.Now;
-                }
-                PricesRT quote;
-                // A one-entry dictionary, or null when the server's answer did not include the
-                // symbol.
-                return m_prices.TryGetValue(symbol, out quote) ? new Dictionary<string, PricesRT> { { symbol, quote } } : null;
-            }
+            PricesRT quote;
+            // A one-entry dictionary, or null when the server's answer did not include the symbol.
+            return m_prices.TryGetValue(symbol, out quote) ? new Dictionary<string, PricesRT> { { symbol, quote } } : null;
         }
 
         public void CreateSpreadSymbol(string spreadSymbol, List<SpreadInfo> legs, object state, OnInitialQuoteAvailable callback)
@@ -454,6 +456,92 @@
             // Matches 21 characters with C or P at index 12 and returns the first six characters
             // trimmed, so a two-letter root padded with four spaces yields that root.
             return symbol.Length == 21 && (symbol[12] == 'C' || symbol[12] == 'P') ? symbol.Substring(0, 6).Trim() : symbol;
+        }
+
+        /// <summary>
+        /// Adds the underlyings a quote of the symbol needs, and the definitions of the spreads met
+        /// on the way; called under m_lock.
+        /// </summary>
+        private void CollectUnderlyings(string symbol, Dictionary<string, List<SpreadInfo>> spreads, HashSet<string> underlyings)
+        {
+            List<SpreadInfo> legs;
+            if (!m_spreads.TryGetValue(symbol, out legs) || legs == null)
+            {
+                underlyings.Add(UnderlyingOf(symbol));
+                return;
+            }
+            spreads[symbol] = legs;
+            foreach (SpreadInfo leg in legs)
+            {
+                // Recursive, because a leg can itself be a registered spread.
+                CollectUnderlyings(leg.Symbol, spreads, underlyings);
+            }
+        }
+
+        /// <summary>
+        /// Reads the prices of an underlying and all its option symbols from the server, unless they
+        /// were read within the last second; must not be called under m_lock.
+        /// </summary>
+        private void RefreshUnderlying(string underlying)
+        {
+            UnderlyingRead read;
+            lock (m_lock)
+            {
+                if (!m_refreshed.TryGetValue(underlying, out read))
+                {
+                    read = new UnderlyingRead();
+                    m_refreshed[underlying] = read;
+                }
+                if (read.IsFresh)
+                {
+                    return;
+                }
+            }
+            // Concurrent callers of the same underlying wait here rather than refresh twice.
+            lock (read)
+            {
+                lock (m_lock)
+                {
+                    // Another caller may have finished the read while this one waited.
+                    if (read.IsFresh)
+                    {
+                        return;
+                    }
+                }
+                Dictionary<string, PricesRT> prices = new Dictionary<string, PricesRT>();
+                foreach (KeyValuePair<string, Prices> price in ServerConnection.RefreshPrices(underlying))
+                {
+                    prices[price.Key] = new PricesRT(price.Value) { Initialized = true };
+                }
+                lock (m_lock)
+                {
+                    // Every returned symbol is cached, whether subscribed or not.
+                    foreach (KeyValuePair<string, PricesRT> price in prices)
+                    {
+                        m_prices[price.Key] = price.Value;
+                    }
+                    // Stamped even when the server returned nothing, so another read waits a
+                    // second.
+                    read.ReadAt = DateTime.Now;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When an underlying was last read; the object is locked during its server read, and its
+        /// time is guarded by m_lock.
+        /// </summary>
+        private sealed class UnderlyingRead
+        {
+            /// <summary>
+            /// Local time of the last read; DateTime.MinValue before the first one.
+            /// </summary>
+            public DateTime ReadAt = DateTime.MinValue;
+
+            public bool IsFresh
+            {
+                get { return DateTime.Now - ReadAt <= TimeSpan.FromSeconds(1); }
+            }
         }
 
         #endregion
